The level demo drives the truck for 60 frames and then reports the crate's corners as inside the truck's checking trigger. The crate never moves, though, so by then the truck has driven away from it. The report the game receives no longer matches where things are. The crate should ride along on the truck while it drives, and the frame prints should show where the crate is.

In the level, the crate is placed with its centre at (0.5, 1.5), so its corners sit at world x 0 and 1, just above the truck body at the origin. In the frame loop, the harness plays the solver only for the truck: it sets `truck.rb.velocity` from the first wheel's spin and nothing else. The crate's Rigidbody2D keeps a velocity of zero. The host probably integrates every rigidbody the same way it moves the truck, so the truck heads toward positive x and the crate stays at x 0.5. Afterwards, `OnTriggerStay2D` is sent to the truck body for every corner, under a comment saying the physics reports them inside the trigger. By then that is false: the corners are at the starting spot, and the truck is as far ahead as it drove.

A real solver would let friction carry a crate resting on the bed along with the truck. The loop already mimics the solver for the truck's speed, so the matching fix is to give the crate the truck's velocity on the same line of reasoning, every frame. I could instead move the crate onto the truck just before the trigger reports. That would hide the problem rather than simulate the ride, and the frame prints would still show the crate standing still.

As an example, take a frame where the truck gets speed v over a step dt. Today the truck goes from x 0 to v·dt and the crate centre stays at 0.5. With the change, the crate centre goes to 0.5 + v·dt, keeping its 0.5 offset in x. After the loop, the harness no longer touches velocities, so both bodies keep the last value set and move together through the release frame and the final frame. This holds unless the game itself changes the truck's velocity, which still has to be checked in TruckScript.

To make this checkable, the frame print gets a sixth value, the crate's position, after the camera x. The comment before the trigger reports is reworded so it explains why the corners really are inside the trigger. A test should pin down that on frames 20, 40 and 60 the crate's x minus the truck's x stays 0.5.

@@ -141,11 +141,14 @@
 			Input.touches[0].phase = TouchPhase.Stationary;
 			// As a solver would, the wheels (radius 0.5) roll the truck.
 			truck.rb.velocity = new Vector2(-truck.Wheels[0].rigidbody2D.angularVelocity * Mathf.Deg2Rad * 0.5f, 0);
+			// The crate rests on the truck, so friction carries it along at the truck's speed;
+			// otherwise it would stay at its starting x while the truck drives away from it.
+			crate.rigidbody2D.velocity = truck.rb.velocity;
 			// Prints on frames 20, 40 and 60. A spin of -360 deg/s gives a speed of 360 × 0.01745
-			// × 0.5 ≈ 3.14 toward positive x.
+			// × 0.5 ≈ 3.14 toward positive x. The crate keeps its 0.5 lead on the truck in x.
 			if (frame % 20 == 0)
 			{
-				Console.WriteLine("Frame {0}: wheel spin {1:F1} deg/s, truck speed {2:F2}, truck at {3}, camera x {4:F2}", frame, truck.Wheels[0].rigidbody2D.angularVelocity, truck.rb.velocity.x, body.transform.position, camera.transform.position.x);
+				Console.WriteLine("Frame {0}: wheel spin {1:F1} deg/s, truck speed {2:F2}, truck at {3}, camera x {4:F2}, crate at {5}", frame, truck.Wheels[0].rigidbody2D.angularVelocity, truck.rb.velocity.x, body.transform.position, camera.transform.position.x, crate.transform.position);
 			}
 		}
 		// An Ended touch for one frame releases the finger; the list is then emptied.
@@ -153,7 +156,8 @@
 		Host.Frame();
 		Input.touches = new Touch[0];
 
-		// The physics reports each of the crate's corners inside the truck's checking trigger.
+		// The crate has ridden along with the truck, so the physics reports each of its corners
+		// inside the truck's checking trigger, where they still are after the drive.
 		foreach (GameObject corner in crate.GetComponent<Crate1LightScript>().ListOfColliders)
 		{
 			body.SendMessage("OnTriggerStay2D", corner.GetComponent<Collider2D>());
